The duplicate-key check for DoiTuong only looks at added rows, one at a time, against the database. Several real edits slip past it or are wrongly refused. Two new rows with the same key in one batch both pass, and the save then breaks halfway. Renaming a row's key to one that already exists also passes. Deleting a row and re-entering the same key in one save is rejected, even though the key would be free.

The check should judge the whole batch at once. The save should run in an order that matches what the check allows.

Today doCHECK takes the changed rows, skips deleted ones, reads each row's current key and acts only when the row is Added. Then it asks Cls_DoiTuong.Exits_Key and throws the ThongBaoNhapBiTrung message if the key is already stored. Modified rows are read but never checked. Rows in the same batch are never compared with each other. doSAVE then walks dtData.GetChanges().Rows in table order and calls doUpdate, doInsert or doDelete row by row. Any failure becomes the one generic "Quá trình lưu dữ liệu bị lỗi" message.

This leaves three gaps. First, two added rows carrying the same key, say "DT05", both pass doCHECK when "DT05" is not yet stored. doSAVE inserts the first, and the second insert probably fails on the table's key. The user sees the generic message, and one row is already saved. Second, a modified row whose key is changed from "DT01" to an existing "DT02" is never checked. The update then probably fails in the same vague way. Third, if the user deletes "DT01" and adds a new "DT01" in the same edit, doCHECK asks Exits_Key("DT01"). That is still true, since nothing has been saved yet, so it throws a duplicate error for a change that would be perfectly valid.

I want doCHECK to reason about the batch as a whole. It makes a first pass over the changed rows and collects the original keys of deleted rows. These are keys the save will free. A second pass looks at every row that claims a key: each added row, and each modified row whose current key differs from its Original key. Each claimed key goes into a second set. If that set already holds it, two rows of the batch want the same key, and I throw the existing ThongBaoNhapBiTrung message. If it is new to the batch, I throw the same message when the key is not among the freed keys and Exits_Key says it is stored. A modified row that keeps its key claims nothing new, so it is skipped.

That rule is only sound if deletions reach the database before anything takes a freed key. So doSAVE has to stop relying on table order. I call GetChanges once and keep the result. Then I walk it three times, in a fixed order of Deleted, Modified and Added, and skip rows whose state is not the current one. The switch body stays exactly as it is, so each row is still handled by the same doUpdate, doInsert or doDelete call with the same keys. A short comment ties the order to doCHECK, because the two now depend on each other.

I considered also counting the old keys of renamed rows as freed. Then a new row could take "DT01" when an existing row is renamed from "DT01" to "DT09". But a swap, where "A" becomes "B" and "B" becomes "A", would then pass the check. It would still fail in the database whatever the order, because the first update meets a key that is still there. Only deletion is a clean release, so only deleted keys are treated as free. Renames into a key that another row is leaving are refused. That is stricter than strictly needed, but it never lets a save fail halfway. Under this rule, the order of updates versus inserts does not affect the check. I keep modified rows before added ones only to have one predictable order.

Key comparison needs a choice. The table already has its own setting, dtData.CaseSensitive, and it is false by default. So I build both sets with StringComparer.Ordinal when the table is case sensitive and OrdinalIgnoreCase otherwise. I use the same comparer to decide whether a modified row's key really changed. Under the default, "a" and "A" count as one key inside the batch, and the stored key column probably compares the same way. I keep using ToString on the key cell, as setDoiTuong does, so a DBNull key still reads as an empty string, as before.

Reading Original values is safe on both Deleted and Modified rows. The Current version is read only after the deleted rows have been skipped, and the existing comment about that skip stays true. GetChanges returns a copy that keeps both row versions, so Original is available in both methods. The new sets need System.Collections.Generic, which becomes an import. The summary at the top of the file currently says doCHECK looks only at added rows and does not mention any order in doSAVE. I rewrite it to describe the order and the broader check.

Take the first example batch: a deleted row with original key "DT01" and an added row "DT01" that is still stored. Today Exits_Key("DT01") is true and doCHECK throws the duplicate message. With the new rules, "DT01" is in the freed set, so the check passes. doSAVE then runs doDelete for "DT01" and afterwards doInsert for the new row.

In the second example, two added rows both use "DT05", which is not stored. Today doCHECK passes and the save fails on the second insert after the first is written. Now the second attempt to add "DT05" to the claimed set fails. doCHECK throws ThongBaoNhapBiTrung("ID_DoiTuong", "DT05") before anything is written.

Callers that rely on the existing behaviour keep it. An added row whose key is already stored, with no matching deletion, still raises exactly the same exception text. doSAVE still returns false when there are no changes, returns true after a full save, and wraps any failure in the same message. Rows that are only modified in non-key columns behave as before. The visible differences are the cases above: within-batch duplicates and renames onto stored keys are now refused up front, delete-and-re-add is now accepted, and the database sees all deletes, then all updates, then all inserts.

A test should pin down four things. Two added rows with one new key must make doCHECK throw the duplicate message naming that key. A modified row renamed onto a stored key must throw. Deleting a stored key and adding it again in the same batch must pass doCHECK, and doSAVE must leave exactly one row with that key. A modified row whose key is unchanged must not trigger Exits_Key at all.

It is also worth pinning case handling under the default table setting. Adding "dt07" and "DT07" together should be refused. Renaming "DT08" to "dt08" should be treated as no key change and saved through doUpdate, using the original key as the lookup.

@@ -1,10 +1,13 @@
 /*
  * Saves edits made in a DataTable of DoiTuong rows back through the Cls_DoiTuong business class.
- * doSAVE walks only the changed rows and copies each row's columns into a new Cls_DoiTuong with
- * setDoiTuong. It then calls doUpdate, doInsert or doDelete according to the row state. doCHECK
- * throws when an added row's key already exists.
+ * doSAVE walks only the changed rows, deleted rows first, then modified rows, then added rows, and
+ * copies each row's columns into a new Cls_DoiTuong with setDoiTuong. It then calls doUpdate,
+ * doInsert or doDelete according to the row state. doCHECK throws when an added row, or a modified
+ * row whose key was edited, asks for a key that another row of the same batch also asks for, or
+ * that already exists and is not deleted in the same batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library.Business;
 
@@ -39,10 +42,19 @@
 		{
 			try
 			{
-				if (dtData.GetChanges() == null) return false;
+				DataTable dtChanges = dtData.GetChanges();
 
-				foreach (DataRow dr in dtData.GetChanges().Rows)
+				if (dtChanges == null) return false;
+
+				// Deletes run first so that a key freed in this batch can be taken again by a
+				// modified or added row; doCHECK relies on this order. Updates then run before inserts.
+				DataRowState[] arrThuTu = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+
+				foreach (DataRowState rowState in arrThuTu)
+				foreach (DataRow dr in dtChanges.Rows)
 				{
+					if (dr.RowState != rowState) continue;
+
 					Cls_DoiTuong DoiTuong = new Cls_DoiTuong();
 
 					switch (dr.RowState)
@@ -87,13 +99,27 @@
 
 		public static void doCHECK(DataTable dtData)
 		{
-			if (dtData.GetChanges() == null) return;
+			DataTable dtChanges = dtData.GetChanges();
 
-			DataRowCollection drc;
+			if (dtChanges == null) return;
 
-			drc = dtData.GetChanges().Rows;
+			// Keys compare the way the table itself compares text.
+			StringComparer cmp = dtData.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
-			foreach (DataRow dr in drc)
+			// Keys deleted in this batch; doSAVE removes them before any update or insert,
+			// so an added or edited row may take one of them again.
+			HashSet<string> lstKeyXoa = new HashSet<string>(cmp);
+
+			// Keys that added rows, or rows whose key was edited, will hold after the save.
+			HashSet<string> lstKeyMoi = new HashSet<string>(cmp);
+
+			foreach (DataRow dr in dtChanges.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+					lstKeyXoa.Add(dr[str_Key_Description, DataRowVersion.Original].ToString());
+			}
+
+			foreach (DataRow dr in dtChanges.Rows)
 			{
 
 				// Deleted rows are skipped first, because reading their current values throws.
@@ -101,11 +127,23 @@
 
 				string ID_Key = dr[str_Key_Description].ToString();
 
-				if (dr.RowState == DataRowState.Added)
+				if (dr.RowState == DataRowState.Modified)
 				{
-					if (Cls_DoiTuong.Exits_Key(ID_Key))
-						throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, ID_Key));
+					string ID_Key_Cu = dr[str_Key_Description, DataRowVersion.Original].ToString();
+
+					// A row that keeps its key asks for nothing new.
+					if (cmp.Equals(ID_Key, ID_Key_Cu)) continue;
 				}
+				else if (dr.RowState != DataRowState.Added) continue;
+
+				// Two rows of the same batch ask for one key.
+				if (!lstKeyMoi.Add(ID_Key))
+					throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, ID_Key));
+
+				// Only a key deleted in this batch may be reused; a key another row is renamed
+				// away from is still taken when this row is saved.
+				if (!lstKeyXoa.Contains(ID_Key) && Cls_DoiTuong.Exits_Key(ID_Key))
+					throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, ID_Key));
 			}
 		}
 		#endregion
